The date part formatter identifies each part by a bare number. One long line of alternating names and integers feeds a lookup, and the code that computes the result branches on those same integers. Nothing says that 5 means week or 14 means ISO week, so a reader has to match the two by hand, and a slip in either place compiles without complaint. Make the link between part names and their handling readable and checked by the compiler. Every accepted name, result and error must stay exactly as it is today.

The formatter turns a part name into a result in two steps. It looks the name up in a static table to get an integer, then switches on that integer. The integers run from 0 to 14 and mean nothing by themselves. They are written once in the table data and again as case labels, and only the reader's care keeps the two in agreement.

The table data is the worst of it. It is a single object array in which strings and boxed integers alternate, and a loop steps through it two at a time, casting the even slots to string and passing the odd slots on as plain objects. The compiler knows nothing about that pairing. If a name is dropped but its number stays, everything after it shifts by one slot, and the first sign is a failed cast while the type initialises, on the first use of the formatter.

A quieter mistake is worse. If someone typed 5 where 6 belongs for "dw", the file would compile, the table would fill, and a request for the weekday would return a week number. Nothing on that long line would look wrong, because a reader has to remember that 5 is week and 6 is weekday before the entry can be judged at all.

The lookup has the same weakness at the other end. It starts an int at -1, asks whether the key exists, fetches the value as an object and unboxes it with a cast. The -1 is a further magic number, standing for a name the table does not hold, and the cast is correct only because the loop happened to store ints.

What I want is a type that names the parts. A private nested enum does this with the least ceremony: PartKind has one member for each of the fifteen parts plus Unknown for an unlisted name. The case labels then read as PartKind.Week or PartKind.IsoWeek, and a misspelled member stops the build instead of picking another branch at run time.

The table becomes a Dictionary from string to PartKind, filled by a collection initializer with one alias per line. Each entry holds its name and its meaning side by side, so a wrong pairing such as "dw" with PartKind.Week stands out in review. The static constructor existed only to run the loop, so it goes, and the casts go with it. The dictionary needs System.Collections.Generic, which is the one new using directive.

I consider named int constants and reject them. They would make the labels readable, but the object array, the stepping loop and the unboxing would all remain, and any int would still be accepted as a value. Storing the enum in the existing LookupTable is closer, yet its values come back as objects, so the cast would survive for no benefit.

Switching directly on the string is the other serious candidate, since it would remove the table entirely. It would also stack thirty-nine string labels between the computations, where most parts have a one-line return, and the branches would be harder to scan than they are now. Keeping the aliases in one table and the computations in another place is a sound split already, so I keep it and only give the link between them a type.

For a concrete case, take "qq" with a date in May. Today the table gives 1, the switch enters case 1, and (5 - 1) / 3 + 1 gives "2". Afterwards the table gives PartKind.Quarter, the switch enters the branch with that label, and the same expression gives "2". The arithmetic in the branches is not touched anywhere; only the labels above it differ.

For a name outside the table, say "fortnight", the selector today stays at -1, which matches none of the numbered labels. Afterwards TryGetValue returns false and the selector is set to PartKind.Unknown, which has no label of its own, so the value goes on to the default branch and is rejected there. I keep the rejection in that one place instead of throwing at the lookup, so the error and its position in the order of checks do not move.

Unknown is deliberately the first member, and so has the value zero. TryGetValue writes the type's default into its out argument on a miss, and if Year were zero, an unlisted name would silently look like a request for the year. The explicit assignment in the miss branch already covers this, but having the zero value mean nothing valid is the safer layout if someone later simplifies the lookup.

Two properties of the new table need care. An initializer adds entries through Add, so a duplicate key would throw during type initialisation; the thirty-nine current names are all distinct, so this does not arise, and a future duplicate would at least be loud. Also, the dictionary compares strings ordinally. The keys are all lower case and the name is probably lowercased before it gets here, so LookupTable should behave the same, but it is worth checking that it adds no looser matching of its own. Sharing the table across instances remains fine, since nothing writes to it after it is built and concurrent reads of a Dictionary are safe.

Nothing outside should notice. The table is private today and the enum is private too, so no signature changes. I know that another date formatter in the program has an int variable called datepart that it fills from a table called dateParts, but that is its own local and its own table, so it neither depends on these numbers nor needs to follow this change. The comment above the table does need rewriting, because it mentions the static constructor and says the ISO aliases map to 14.

A test should pin the alias table more than the arithmetic. For one fixed date, every alias of a part should return the same string as its full name, so "wk" and "ww" agree with "week", and "isowk" and "isoww" agree with "iso_week". It should use a date on which week and ISO week differ, so that crossing those two entries fails. Beyond that, "tz" and "tzoffset" should both still raise the error saying TZoffset is not yet supported, and an unlisted name should still be refused with the error it gets today.

@@ -7,6 +7,7 @@
  * DateTime. The tzoffset part always throws, and an unknown name throws a RuntimeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.RSSBus;
 using RSSBus.Common;
@@ -29,18 +30,74 @@
             return info;
         }
         /// <summary>
-        /// Filled once by the static constructor and shared by all instances. It extends the
-        /// DATENAME aliases with "iso_week", "isowk" and "isoww", all mapped to 14.
+        /// The parts a name can stand for. Unknown comes first so that the zero value is no valid part.
         /// </summary>
-        private static LookupTable cases = new LookupTable();
-        static datepart()
-        {
-            object[] pairs = new object[] { "year", 0, "yy", 0, "yyyy", 0, "quarter", 1, "qq", 1, "q", 1, "month", 2, "mm", 2, "m", 2, "dayofyear", 3, "dy", 3, "y", 3, "day", 4, "dd", 4, "d", 4, "week", 5, "wk", 5, "ww", 5, "weekday", 6, "dw", 6, "hour", 7, "hh", 7, "minute", 8, "mi", 8, "n", 8, "second", 9, "ss", 9, "s", 9, "millisecond", 10, "ms", 10, "microsecond", 11, "mcs", 11, "nanosecond", 12, "ns", 12, "tzoffset", 13, "tz", 13, "iso_week", 14, "isowk", 14, "isoww", 14 };
-            for (int i = 0; i < pairs.Length; i += 2)
-            {
-                cases.put((string)pairs[i], pairs[i + 1]);
-            }
+        private enum PartKind
+        {
+            Unknown,
+            Year,
+            Quarter,
+            Month,
+            DayOfYear,
+            Day,
+            Week,
+            Weekday,
+            Hour,
+            Minute,
+            Second,
+            Millisecond,
+            Microsecond,
+            Nanosecond,
+            TzOffset,
+            IsoWeek
         }
+
+        /// <summary>
+        /// Filled once when the type is initialized and shared by all instances. It extends the
+        /// DATENAME aliases with "iso_week", "isowk" and "isoww", all mapped to IsoWeek.
+        /// </summary>
+        private static readonly Dictionary<string, PartKind> cases = new Dictionary<string, PartKind>
+        {
+            { "year", PartKind.Year },
+            { "yy", PartKind.Year },
+            { "yyyy", PartKind.Year },
+            { "quarter", PartKind.Quarter },
+            { "qq", PartKind.Quarter },
+            { "q", PartKind.Quarter },
+            { "month", PartKind.Month },
+            { "mm", PartKind.Month },
+            { "m", PartKind.Month },
+            { "dayofyear", PartKind.DayOfYear },
+            { "dy", PartKind.DayOfYear },
+            { "y", PartKind.DayOfYear },
+            { "day", PartKind.Day },
+            { "dd", PartKind.Day },
+            { "d", PartKind.Day },
+            { "week", PartKind.Week },
+            { "wk", PartKind.Week },
+            { "ww", PartKind.Week },
+            { "weekday", PartKind.Weekday },
+            { "dw", PartKind.Weekday },
+            { "hour", PartKind.Hour },
+            { "hh", PartKind.Hour },
+            { "minute", PartKind.Minute },
+            { "mi", PartKind.Minute },
+            { "n", PartKind.Minute },
+            { "second", PartKind.Second },
+            { "ss", PartKind.Second },
+            { "s", PartKind.Second },
+            { "millisecond", PartKind.Millisecond },
+            { "ms", PartKind.Millisecond },
+            { "microsecond", PartKind.Microsecond },
+            { "mcs", PartKind.Microsecond },
+            { "nanosecond", PartKind.Nanosecond },
+            { "ns", PartKind.Nanosecond },
+            { "tzoffset", PartKind.TzOffset },
+            { "tz", PartKind.TzOffset },
+            { "iso_week", PartKind.IsoWeek },
+            { "isowk", PartKind.IsoWeek },
+            { "isoww", PartKind.IsoWeek }
+        };
 
         public override string Format(string[] param)
         {
@@ -101,28 +158,29 @@
             // datefirst - 1 below equals the System.DayOfWeek value of the chosen first day, so 7
             // gives Sunday and 1 gives Monday.
             datefirst = datefirst % 7 + 1;
-            int selector = -1;
-            if (cases.ContainsKey(datePart))
-            {
-                selector = (int)cases.get(datePart);
+            PartKind selector;
+            if (!cases.TryGetValue(datePart, out selector))
+            {
+                // An unlisted name is left to the default branch of the switch, which rejects it.
+                selector = PartKind.Unknown;
             }
             switch (selector)
             {
-                case 0:
+                case PartKind.Year:
                 return date1Time.getYear().ToString();
-                case 1:
+                case PartKind.Quarter:
                 return ((date1Time.getMonth() - 1) / 3 + 1).ToString();
-                case 2:
+                case PartKind.Month:
                 return date1Time.getMonth().ToString();
-                case 3:
+                case PartKind.DayOfYear:
                 return date1Time.getDayOfYear().ToString();
-                case 4:
+                case PartKind.Day:
                 return date1Time.getDayOfMonth().ToString();
-                case 5:
+                case PartKind.Week:
                 // Uses the current culture's calendar with the FirstDay rule. Week 1 is the week
                 // holding January 1, and weeks begin on the day chosen by datefirst.
                 return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date1Time.getTime(), CalendarWeekRule.FirstDay, (System.DayOfWeek)(datefirst - 1)).ToString();
-                case 6:
+                case PartKind.Weekday:
                 // The + 1 puts the getter's value on the same 1-based scale as the shifted
                 // datefirst before the two are compared.
                 int dayOfWeek = date1Time.getDayOfWeek() + 1;
@@ -136,25 +194,25 @@
                 {
                     return (dayOfWeek - datefirst + 8).ToString();
                 }
-                case 7:
+                case PartKind.Hour:
                 return date1Time.getHour().ToString();
-                case 8:
+                case PartKind.Minute:
                 return date1Time.getMinute().ToString();
-                case 9:
+                case PartKind.Second:
                 return date1Time.getSecond().ToString();
-                case 10:
+                case PartKind.Millisecond:
                 return date1Time.getMillisecond().ToString();
-                case 11:
+                case PartKind.Microsecond:
                 // A tick is 100 ns, so the ticks past the whole second divided by 10 give
                 // microseconds: 1234567 ticks gives 123456.
                 return (date1Time.getTime().Ticks % TimeSpan.TicksPerSecond / 10).ToString();
-                case 12:
+                case PartKind.Nanosecond:
                 // Multiplying the sub-second ticks by 100 gives nanoseconds: 1234567 ticks gives
                 // 123456700.
                 return (date1Time.getTime().Ticks % TimeSpan.TicksPerSecond * 100).ToString();
-                case 13:
+                case PartKind.TzOffset:
                 throw new MIRORELException(RuntimeUtils.getFunctionName(this), "TZoffset is not yet supported.");
-                case 14:
+                case PartKind.IsoWeek:
                 // When getDayOfWeek counts Sunday as 0, (d + 6) % 7 counts Monday as 0. Adding 3
                 // minus that value therefore lands on the Thursday of the same Monday-based week,
                 // and a Sunday moves back 3 days.
